When a boss is defeated, its model is always moved to one fixed spot, the game always waits exactly one second, and it always loads the scene after the current one in the build order. Individual bosses cannot change any of this. That is a problem for the last boss, because there is no scene after it. Each boss should be able to choose where its defeated model goes, how long the pause lasts and which scene follows. If the chosen scene is not in the build, the game should stay where it is and warn instead of trying to load it.

Right now the defeat sequence is fixed in the base class. Die moves bossModel to the hard-coded point (-56, 341, 543) and calls NextBoss. NextBoss awaits Task.Delay(1000) and then calls SceneManager.LoadScene with the active scene's buildIndex plus one. None of those three values can be changed by FishBoss, MukyBoss or FinalBoss without copying Die and NextBoss. NextBoss is private, so a subclass cannot even reuse it.

The sharpest weakness is the scene index. The boss in the last scene of the build order probably is FinalBoss. When it dies, NextBoss asks for a build index that does not exist. Unity cannot load it, so the game gets an error at the moment of the last win and nothing sensible follows. Nothing in NextBoss compares the index against SceneManager.sceneCountInBuildSettings.

I want each step of the defeat to become a hook that a subclass can override, with defaults equal to today's values. I add three protected virtual read-only properties. DefeatedPosition returns the current parking vector. DefeatDelayMilliseconds returns 1000. NextSceneIndex returns the active scene's buildIndex plus one. Die reads DefeatedPosition, and NextBoss reads the other two. A subclass that overrides nothing gets exactly today's position, delay and next scene index.

I considered putting these as constructor parameters, since the constructor already takes a lot. But the factory builds every boss through that signature, and the lines in BossFactory and Setup have to keep compiling unchanged. Virtual properties leave the constructor alone. They also match how the class already works, with Die, OnDamage and Spawn all being overrides. Another option is to make NextBoss itself protected virtual. That would make every subclass repeat the delay and the load call just to change a number, so small properties are the better fit.

NextBoss then gets a bounds check. If NextSceneIndex is below zero, or at or above SceneManager.sceneCountInBuildSettings, it logs a warning that names the index and the boss model, and it returns without loading. The defeated model stays parked and the player stays in the scene. A subclass that wants a real ending, for example going back to build index 0, can just override NextSceneIndex. I read the index before the await. The active scene does not change during the wait, but this ties the choice to the scene where the boss actually died.

The delay needs a small guard. Task.Delay throws for negative values other than -1, and -1 means wait forever. A mistaken override returning a negative number would either throw inside an async void method or hang the transition. I clamp it with Mathf.Max(0, ...). Mathf is part of the UnityEngine namespace the file already imports, so no new import is needed. A delay of zero still goes through Task.Delay and simply completes at once.

Some comments become false and need fixing. The header says the next scene loads after a delay. It should now say the defaults and note that the boss stays put when no such scene exists. The comment inside NextBoss speaks of "the one-second wait" and says the build order decides the next boss. Both are now only defaults. The one-line comment above NextBoss gets the same note about staying put.

Two examples. Take a boss in the scene at build index 1, out of four scenes. Today it waits 1000 ms and loads index 2. With the new lines, DefeatDelayMilliseconds is 1000 and NextSceneIndex is 2, which is less than 4, so it waits 1000 ms and loads index 2 as before. Now take a boss in the scene at build index 3, out of four. Today it waits 1000 ms and tries to load index 4, which does not exist. With the new lines, NextSceneIndex is 4, which is not below 4, so after the wait it logs "No scene at build index 4 to load after Boss pro" and returns. "Boss pro" is the name Spawn gives the model.

A test should pin down the following. A subclass with no overrides parks at (-56, 341, 543) and requests buildIndex + 1 after 1000 ms. An override of NextSceneIndex that points inside the build loads that scene. An index equal to sceneCountInBuildSettings, or a negative one, loads nothing and logs the warning. A negative delay override is treated as zero rather than throwing. Spawn, OnDamage and the constructor stay as they are, so the health icons and damage forwarding are unaffected.

@@ -3,6 +3,9 @@
  * passes the second image's texture to Entity as the lost-health texture. Spawn creates the model
  * and the health icons, and OnDamage and Die both use that model, so Spawn has to run first. When
  * health reaches zero, the boss's model is moved away and the next scene loads after a delay.
+ * Subclasses can override where the defeated model is parked, how long the delay is and which
+ * scene follows; by default that is the next scene in the build order after one second, and if
+ * the chosen scene is not in the build the boss stays where it is and a warning is logged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,17 @@
 
         protected GameObject prefabBoss;
 
+        // Where the model is moved once the boss is defeated, so it is out of the player's view.
+        protected virtual Vector3 DefeatedPosition => new Vector3(-56, 341, 543);
+
+        // How long to wait after the last hit before the next scene loads. Negative values are
+        // treated as zero.
+        protected virtual int DefeatDelayMilliseconds => 1000;
+
+        // The build index of the scene that follows this boss. By default it is the next scene in
+        // the build order; a subclass can override it to go elsewhere, for example back to the start.
+        protected virtual int NextSceneIndex => SceneManager.GetActiveScene().buildIndex + 1;
+
         RawImage sprite1;
         RawImage sprite2;
 
@@ -34,7 +48,7 @@
 
         public override void Die()
         {
-            bossModel.transform.position = new Vector3(-56, 341, 543);
+            bossModel.transform.position = DefeatedPosition;
             NextBoss();
         }
 
@@ -46,13 +60,24 @@
             bossModel.GetComponentInChildren<BossBehaviour>().OnDamage();
         }
 
-        //Goes to the next scene (a.k.a the next boss)
+        //Goes to the next scene (a.k.a the next boss), or stays put if the build has no such scene
         async void NextBoss()
         {
-            // The one-second wait lets the last hit finish before the scene changes, and the build
-            // order decides which boss comes next.
-            await Task.Delay(1000);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            // The wait lets the last hit finish before the scene changes. Both the wait and the
+            // scene that follows come from the overridable properties above, so by default it is
+            // one second and the next scene in the build order.
+            int delay = Mathf.Max(0, DefeatDelayMilliseconds);
+            int nextScene = NextSceneIndex;
+
+            await Task.Delay(delay);
+
+            if (nextScene < 0 || nextScene >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogWarning("No scene at build index " + nextScene + " to load after " + bossModel.name);
+                return;
+            }
+
+            SceneManager.LoadScene(nextScene);
         }
 
         public override void Spawn(Transform transform)
